The rabbit collection view spells out the same bookkeeping in several places. Making a cell the current selection (un-highlight the old one, store the cell and its unit id, refill the right panel, highlight the new one) is written once for list filling and again for clicks, and the two copies already differ slightly. Tearing down the displayed model is copied three times. The cell's highlight code also repeats the same sprite lookup in both branches. These should each live in one place, so that future changes to selection or model handling cannot drift apart. Nothing visible should change.

Two selection paths exist today. PagingCallback, when a filled cell matches SelectIdx or when SelectIdx is 0, sets SelectItem to the cell, sets SelectIdx to the id, calls SetRightPanel and highlights the cell. OnClickSlot does the same four steps but first un-highlights whatever SelectItem points at. They are the same operation written twice, and the one difference, the missing un-highlight in the paging path, is the kind of drift I want to stop. Anyone who later adds a step to selection, such as a sound or scrolling to the cell, would have to remember both copies.

I want one private method that takes the cell and performs the whole sequence. OnClickSlot shrinks to fetching the CollectionRabbitContent from the sender and passing it on. PagingCallback keeps its condition and calls the same method inside it. The comment that sat in OnClickSlot, about the old cell being un-highlighted so only one stays highlighted, moves onto the new method's summary, where it is still true.

One detail of the paging copy needs checking. It writes SelectIdx = id, while the shared method writes SelectIdx = item.RabbitId. Those agree only if Init has just stored id in RabbitId. Init does so for every non-zero id and skips the assignment only for 0. The ids that reach this branch come from rabbitList, which holds only 61, 64, 62 and 63, so RabbitId always equals id there. The comment already in PagingCallback says as much.

The un-highlight step now also runs when the paging callback selects a cell. In practice it should be a no-op. SetList clears SelectItem to null before CreateList runs, so the first selection during a rebuild finds nothing to un-highlight. If ObjectPaging later refills a pooled cell, probably on scroll, Init has already reset that cell's highlight to false. Clearing a highlight that is already off changes nothing on screen. I also skip the un-highlight when the previous cell is the very cell being selected. The old click path un-highlighted and then re-highlighted that cell, which ends in the same state, so skipping the flicker keeps the outcome.

Two examples. With 61 selected, a click on the cell showing 64 gives the same result now and afterwards: the 61 cell turns brown (137, 91, 70), SelectIdx becomes 64, the right panel is rebuilt for unit 64 and its cell turns orange-red (255, 87, 38). On a fresh rebuild with SelectIdx 0, the first filled cell is index 0, id 61. Today it becomes the selection with no un-highlight, because SelectItem is null. Afterwards the shared method finds SelectItem null, skips the un-highlight, and ends with SelectIdx 61 and that cell highlighted, the same as before.

The model teardown is the second duplicate. The null check followed by GameObject.DestroyImmediate(createdGO) appears at the top of SetRightPanel, in OnDisable, and in the asset-load callback just before Instantiate. All three mean "get rid of whatever model is shown", so they become calls to one helper placed next to OnDisable. The helper also assigns null to createdGO after destroying it. Unity already treats a destroyed object as equal to null, so every existing `createdGO != null` and `createdGO == null` test behaves as before. That covers the drag handler, the open-event end callback and the later destroys. An explicit null just means the field no longer holds a dead reference.

I keep DestroyImmediate rather than switching to Destroy. The load callback destroys the old model and instantiates the new one in the same frame. SetRightPanel relies on the old model being gone before it decides whether to load a new one. A deferred destroy would briefly leave two models under charroot, which is a visible change and outside a refactor.

The comments around these three places still hold. SetRightPanel's comment says any previous model is destroyed first, so a click with no map loaded leaves no model shown, and that still describes the helper call. The callback's note about replacing any model created since the request sits above Instantiate, where it stays accurate. OnDisable's summary says the model is destroyed when the view is disabled, which remains true.

The third duplicate is small and lives in CollectionRabbitContent.SetSelect. Both branches do the same FindChild("back") and GetComponent<UISprite>() and differ only in the Color32 they assign. I collapse them into one colour choice followed by a single assignment. The selected and unselected values stay exactly 255, 87, 38, 255 and 137, 91, 70, 255. Color32 converts implicitly to the sprite's Color, as the current assignments already rely on. bSelect is still stored first, so Init's call with false behaves as it did.

Some duplication I leave alone. CreateModel re-reads the unit data, grade info and resource row that SetRightPanel already loaded. But it reads the grade at 0 while SetRightPanel reads it at awaken. Passing the values through would tie the model to awaken, which is a behaviour question rather than a cleanup. The paired locale lookups in Init and the property and profession switches are separate concerns that this change does not need to touch. I also avoid putting SetList's highlight clearing into the shared method. SetList deliberately keeps SelectIdx while dropping SelectItem, and the selection method always assigns both.

No caller outside the class is affected. CollectionPanel holds the view through its public field and calls SetList, which keeps its signature and behaviour. The new methods are private. The public fields, createdGO included, keep their names. UIEventListener still receives OnClickSlot as the click handler with the same signature.

A test should pin down these behaviours. After SetList with SelectIdx 0, exactly one cell is highlighted and SelectIdx is 61. Clicking another cell moves the highlight so exactly one cell stays orange-red. Clicking the already selected cell leaves it highlighted and SelectIdx unchanged. Disabling the view leaves createdGO null. A stale load callback, whose model name no longer matches LoadModelName, still returns before touching the current model, since that check sits ahead of the teardown call.

@@ -62,14 +62,8 @@
     {
         bSelect = _bSelect;
 
-        if (bSelect)
-        {
-            center.transform.FindChild("back").GetComponent<UISprite>().color = new Color32(255, 87, 38, 255);
-        }
-        else
-        {
-            center.transform.FindChild("back").GetComponent<UISprite>().color = new Color32(137,91, 70, 255);
-        }
+        Color32 backColor = bSelect ? new Color32(255, 87, 38, 255) : new Color32(137, 91, 70, 255);
+        center.transform.FindChild("back").GetComponent<UISprite>().color = backColor;
     }
 
 
@@ -218,10 +212,7 @@
             // SelectIdx is 0 the first filled cell becomes the selection.
             if (SelectIdx == item.RabbitId || SelectIdx == 0)
             {
-                SelectItem = item;
-                SelectIdx = id;
-                SetRightPanel();
-                SelectItem.SetSelect(true);
+                SelectSlot(item);
             }
         }
         else
@@ -265,11 +256,16 @@
 
     private void OnClickSlot(GameObject sender)
     {
-        CollectionRabbitContent item = sender.GetComponent<CollectionRabbitContent>();
-
-        // The old cell is un-highlighted before the new one takes over, so only one stays
-        // highlighted.
-        if (SelectItem != null)
+        SelectSlot(sender.GetComponent<CollectionRabbitContent>());
+    }
+
+    /// <summary>
+    /// Makes the given cell the selection. The old cell is un-highlighted before the new one takes
+    /// over, so only one stays highlighted, and the right panel is refilled for the cell's unit.
+    /// </summary>
+    private void SelectSlot(CollectionRabbitContent item)
+    {
+        if (SelectItem != null && SelectItem != item)
         {
             SelectItem.SetSelect(false);
         }
@@ -283,8 +279,7 @@
     {
         // Any previous model is destroyed first, so a click with no map loaded leaves no model
         // shown.
-        if (createdGO != null)
-            GameObject.DestroyImmediate(createdGO);
+        DestroyModel();
 
         UnitLowData.DataInfo unitdata;
         UnitLowData.GradeInfo unitgradedata;
@@ -381,8 +376,17 @@
     /// </summary>
     void OnDisable()
     {
+        DestroyModel();
+    }
+
+    /// <summary>
+    /// Destroys the model shown for the selection, if any, so at most one instance exists.
+    /// </summary>
+    void DestroyModel()
+    {
         if (createdGO != null)
             GameObject.DestroyImmediate(createdGO);
+        createdGO = null;
     }
 
     void CreateModel(string model)
@@ -403,8 +407,7 @@
             if (_asset == null) return;
             if (LoadModelName != model) return;
 
-            if (createdGO != null)
-                GameObject.DestroyImmediate(createdGO);
+            DestroyModel();
 
             // Replaces any model created since the request, keeping at most one instance.
             createdGO = Instantiate(_asset) as GameObject;
